When a point layer is chosen, the suggested order field is always the first in its list, even if that is also the selected group field. Ordering by the group field is meaningless, so suggest a different field whenever one exists. This applies to both ways of choosing a layer.

Both places that prepare the order list finish by setting cmbOrderField.Text to cmbOrderField.Items[0], without looking at cmbGroupField. The group list probably comes from the same layer and preselects its own first entry just before this, so the two boxes can easily start on the same name. Every point within one group then carries the same order value, and the order field says nothing about how the points should be joined. The user gets no hint of this unless they compare the two boxes.

I want the suggestion to be the first order field whose name differs from cmbGroupField.Text, falling back to Items[0] when there is none. Refusing to run when both names match would also catch a deliberate choice, but it adds a new refusal and still leaves a poor starting point. A better suggestion solves the common case and blocks nothing. Since the two places need the same rule, one small private method serves both. It is only called in the branch where the list has entries, so Items[0] is safe there.

Take an order list of LINE_ID and SEQ with LINE_ID as the group field: today the box shows LINE_ID, and with the new rule it shows SEQ. With OBJECTID and LINE_ID and the same group field, both give OBJECTID, because the first entry already differs. If LINE_ID is the only entry, it stays selected, since there is nothing better to offer.

The suggestion changes even if the user never ticks the group box; I accept that, because the box may be ticked later and the list itself stays complete. A later manual choice of the same field in both boxes remains possible. frmMain creates this panel with its parameterless constructor, which is unaffected. Tests should pin the three lists above for each way of choosing a layer; whether any existing test relies on the old suggestion still has to be checked.

@@ -144,9 +144,19 @@
             {
                 //チェックボックス結合順序フィールド・使用可
                 chkOrderField.Enabled = true;
-                //コンボボックス結合順序フィールド・一番目に追加した要素を選択
-                cmbOrderField.Text = cmbOrderField.Items[0].ToString();
-            }
+                //コンボボックス結合順序フィールド・初期値を選択
+                SelectDefaultOrderField();
+            }
+        }
+
+        /// <summary>
+        /// 結合順序フィールドの初期値として、グループフィールドと異なる最初のフィールドを選択する
+        /// </summary>
+        private void SelectDefaultOrderField()
+        {
+            //異なるフィールドがない場合は一番目に追加した要素を選択
+            cmbOrderField.Text = cmbOrderField.Items.Cast<string>().FirstOrDefault(strField => strField != cmbGroupField.Text)
+                ?? cmbOrderField.Items[0].ToString();
         }
 
         /// <summary>
@@ -339,8 +349,8 @@
                 {
                     //チェックボックス結合順序フィールド・使用可
                     chkOrderField.Enabled = true;
-                    //コンボボックス結合順序フィールド・一番目に追加した要素を選択
-                    cmbOrderField.Text = cmbOrderField.Items[0].ToString();
+                    //コンボボックス結合順序フィールド・初期値を選択
+                    SelectDefaultOrderField();
                 }
             }
         }
